A round in progress can be written to PlayerPrefs, but the round itself offers no way to read it back. Whoever wants to resume an interrupted round has to know the storage key and the JSON layout. Let a round tell whether a saved one exists, take on its contents, and drop the saved copy once it is no longer needed. A save that cannot be read must leave the current round untouched, and be discarded so that it is not offered again. Existing saves must stay readable, and saving, resetting and snapshots must behave as they do today.

The class owns only half of its persistence. The save method serialises the round with JsonUtility and stores it under gameInProgress, and the header comment describes the class as the thing that accumulates a round, snapshots it, clears it and writes it. Nothing there speaks of reading a round back. The name of the key says what the data is for: a game that was still in progress.

The consequence is that any code resuming a round must repeat the key as a literal, choose the JsonUtility call itself, and decide alone what happens when the text is damaged. Those decisions belong next to the write, because the two sides have to agree. It still has to be checked whether other code already reads this key directly. If it does, it keeps working, because neither the key nor the JSON changes, and it can move over later.

Take a round with xp 120, coins 300 and places holding 0 and 2. Saving stores all of that. Suppose the game then starts again with a cleared round: xp is 0, so isEmpty is true, and BingoGame treats an empty round as one with nothing to present. Today the class has no call that gets the 120 and the 300 back. With the new behaviour, restore returns true, xp is 120, coins is 300, places holds 0 and 2 again, and isEmpty is false.

The shortest way would be to overwrite the current object straight from the JSON. I don't want that, for two reasons. If the text is malformed, the parser throws, and I would have to rely on it having written nothing into the live round before that point. And a field that the JSON lacks keeps whatever value the target already has, which would mix two rounds together.

So I parse into a scratch round first. The class declares only the copy constructor, which means there is no parameterless one to call, but copying the current round and resetting the copy gives an empty round with its own lists. That avoids opening a second way to construct the type, which could affect how Unity creates instances of this serializable class. The extra copy is small, and resuming happens rarely.

The missing-field case is easy to make concrete. Say the stored text is {"xp":50,"coins":20} and the current round has ballsCalled at 7. Overwriting directly would leave ballsCalled at 7 beside the restored xp of 50. Going through the cleared scratch round gives xp 50, coins 20 and ballsCalled 0. This matters for saves written before some field existed, since they lack that field.

Once the scratch round is filled, its values have to reach the current one, and that is the very list of assignments the copy constructor already holds. Writing it a second time would invite a field being added to one and forgotten in the other. I therefore give that body a private home, copyFrom, and let both the constructor and restore call it. The constructor's promise is unaffected: the snapshot still has its own lists and its own stamp earnings.

The list assignments need some thought. As they stand, they create new lists, which is harmless in a constructor, where nobody holds the old ones. On a live round it would leave any code that keeps a reference to, say, places looking at a detached list. So I clear and refill the existing lists instead. In the constructor the field initialisers have already created empty lists, so the outcome is the same. A null source list still raises ArgumentNullException, from AddRange rather than from the List constructor. The one thing copyFrom cannot do is copy a round onto itself, because clearing would empty the source, but neither caller does so.

The stamp earnings are the exception. They are copied with their own copy constructor, and I leave that line alone, so restoring gives the round a new stamp object. Filling the existing one would need support from StampEarningsContext, which is outside this change. I state the difference in the comment on copyFrom so that nobody assumes stamp references survive.

A damaged save is the other case to settle. For text such as {"xp":12 with no closing brace, JsonUtility raises an ArgumentException. I catch only that type, log a warning, delete the entry and return false, with the current round as it was. Keeping the entry would make hasSave report a round that can never be loaded, on every start. An absent key and an empty stored string both count as no save: hasSave is false, and restore returns false without parsing anything.

A successful restore does not delete the saved copy. If the game is interrupted again right after resuming, the same round is still there to resume. The price is that the caller must call discardSave once the round has been paid out, otherwise it could be resumed and presented twice. For the same reason I don't hook deletion into reset. Existing callers probably rely on reset touching only the object in memory, and restore itself calls reset on its scratch round while the save is being read. The summary on reset says this outright.

I also leave the timing of the disk write alone. PlayerPrefs.SetString changes the preferences in memory, and Unity writes them out at its own moments unless PlayerPrefs.Save is called. Forcing a write on every save could cause a hitch during play if saving happens often, and how often it happens still has to be checked. A hard crash can therefore still lose the latest save, just as now. The key becomes a private constant with the same value, so stored rounds remain readable, and JsonUtility does not serialise constants, so the JSON gains nothing.

Tests need Unity's PlayerPrefs and should start with the key deleted. A round trip should compare scalars, every list and the stamp earnings after save, reset and restore, and check that a reference to places taken beforehand shows the restored contents. Another should store partial JSON over a round with non-zero values and expect the absent fields at their cleared values. A third should store broken text and expect false, an unchanged round and hasSave false. Finally, changing a snapshot's lists must still leave the original alone, since the constructor now shares its body with restore.

@@ -1,7 +1,9 @@
 /*
  * Accumulates what one bingo round earned and decides which post-round popups are due. The copy
  * constructor gives a snapshot whose lists and stamp earnings are separate objects, reset clears
- * everything for the next round, and save writes the current state as JSON to PlayerPrefs.
+ * everything for the next round, and save writes the current state as JSON to PlayerPrefs. An
+ * interrupted round is picked up again with restore, and discardSave drops the stored copy once
+ * the round is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 [Serializable]
 public class RoundEarningsContext
 {
+    /// <summary>
+    /// PlayerPrefs key of the round in progress. Rounds that are already stored use it, so its
+    /// value must not change.
+    /// </summary>
+    private const string SAVE_KEY = "gameInProgress";
+
     public int xp;
     public int chests;
     public int epicChests;
@@ -46,6 +54,16 @@
     /// </summary>
     public RoundEarningsContext(RoundEarningsContext copy)
     {
+        copyFrom(copy);
+    }
+
+    /// <summary>
+    /// Takes over every value of another round. The lists of this round are refilled in place, so
+    /// references to them stay valid; the stamp earnings are replaced by a new object. Must not be
+    /// called with this round itself, because its lists would be emptied first.
+    /// </summary>
+    private void copyFrom(RoundEarningsContext copy)
+    {
         shouldWin = copy.shouldWin;
         instantWins = copy.instantWins;
         hasAwardometer = copy.hasAwardometer;
@@ -65,11 +83,16 @@
         leaderboard_score_old = copy.leaderboard_score_old;
         leaderboard_score_delta = copy.leaderboard_score_delta;
         locationCoinsPerCoinSquare = copy.locationCoinsPerCoinSquare;
-        locationCoinsPerBingoPlace = new List<int>(copy.locationCoinsPerBingoPlace);
-        places = new List<int>(copy.places);
-        wonPatterns = new List<BingoBoard.SpecialPatterns>(copy.wonPatterns);
-        completedAchievements = new List<AchievementContext.Difficulty>(copy.completedAchievements);
-        completedWeeklyAchievements = new List<string>(copy.completedWeeklyAchievements);
+        locationCoinsPerBingoPlace.Clear();
+        locationCoinsPerBingoPlace.AddRange(copy.locationCoinsPerBingoPlace);
+        places.Clear();
+        places.AddRange(copy.places);
+        wonPatterns.Clear();
+        wonPatterns.AddRange(copy.wonPatterns);
+        completedAchievements.Clear();
+        completedAchievements.AddRange(copy.completedAchievements);
+        completedWeeklyAchievements.Clear();
+        completedWeeklyAchievements.AddRange(copy.completedWeeklyAchievements);
         stampEarningsContext = new StampEarningsContext(copy.stampEarningsContext);
     }
 
@@ -77,6 +100,11 @@
     /// Only xp is checked, so a round with coins but zero xp still counts as empty.
     /// </summary>
     public bool isEmpty { get { return xp == 0; } }
+
+    /// <summary>
+    /// True when a round is stored in PlayerPrefs. Whether it can be read only shows in restore.
+    /// </summary>
+    public static bool hasSave { get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(SAVE_KEY)); } }
 
     /// <summary>
     /// Also true when the weekly achievements report a claimable reward, even if this round
@@ -90,6 +118,10 @@
     /// </summary>
     public bool shouldShowStampPopup { get { if (location == LocationContext.Location.NONE) { return false; } return stampEarningsContext.totalStamps > 0 || stampEarningsContext.pendingTurnIn || stampEarningsContext.pendingTicketCollect; } }
 
+    /// <summary>
+    /// Clears only this object. A round stored by save stays in PlayerPrefs until discardSave is
+    /// called or the next save replaces it.
+    /// </summary>
     public void reset()
     {
         shouldWin = 0;
@@ -126,6 +158,46 @@
     {
         // JsonUtility writes the serializable public fields, including the nested stamp earnings,
         // under the gameInProgress key and replaces any earlier save.
-        PlayerPrefs.SetString("gameInProgress", JsonUtility.ToJson(this));
+        PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(this));
+    }
+
+    /// <summary>
+    /// Replaces this round with the stored one and returns true. Returns false and leaves this
+    /// round as it is when nothing is stored or the stored text cannot be read; unreadable text is
+    /// discarded. After a successful restore the stored copy is kept, so the round can be resumed
+    /// again until discardSave is called.
+    /// </summary>
+    public bool restore()
+    {
+        if (!hasSave)
+        {
+            return false;
+        }
+
+        // Parsed into a cleared scratch round, so fields missing from the JSON do not keep values
+        // of the current round and a parse error cannot leave it half overwritten.
+        RoundEarningsContext saved = new RoundEarningsContext(this);
+        saved.reset();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SAVE_KEY), saved);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Saved round could not be read: " + e.Message);
+            discardSave();
+            return false;
+        }
+
+        copyFrom(saved);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stored round, for when it has been paid out or is not to be resumed.
+    /// </summary>
+    public static void discardSave()
+    {
+        PlayerPrefs.DeleteKey(SAVE_KEY);
     }
 }
